UnitHelper can turn the numeric amount unit of a package into a Unit, but it offers no way back. Code that holds a Unit and needs its number must repeat the mapping by hand. Provide the reverse lookup, and make a unit without a number fail clearly.

ParseAmontUnit starts from Unit.None and switches over amountUnit, beginning with 1 for Unit.CM. The view and the presenter both cast a package's AmountUnit to int and pass it in, so the numbers come from package data. The mapping only runs in that direction. A caller that has a Unit and wants the number would need a second table, which could drift from this one without anyone noticing.

I add ToAmountUnit next to ParseAmontUnit. A second switch in the opposite direction would be the obvious form, but it would duplicate every pair. Casting the enum to int is no alternative either, because nothing here says that the enum's own values match these numbers. Instead, the method tries each number from 0 to HighestAmountUnit through ParseAmontUnit and returns the first one that yields the requested unit. The pairs then stay in one place. The only thing to maintain is the upper bound of 12, so a comment at the switch points to it. At most 13 cheap calls per lookup do not justify a dictionary.

Today ParseAmontUnit(1) gives Unit.CM, and nothing leads from Unit.CM back to 1. With the new method, ToAmountUnit(Unit.CM) returns 1 and ToAmountUnit(Unit.IE) returns 12. Starting at 0 covers Unit.None without a special case: 0 matches no case, so the initial Unit.None comes back and the result is 0. Other unknown numbers also parse to Unit.None, so a number such as 99 comes back as 0 after a round trip.

A Unit that no number maps to raises an ArgumentException. Returning 0 would silently turn it into Unit.None, which is a bad outcome for a medication amount. ParseAmontUnit itself keeps its results, since it only gains a comment. A test should check that every number from 0 to 12 survives the round trip, and that an undefined Unit value throws.

@@ -517,6 +517,8 @@
         public static Unit ParseAmontUnit(int amountUnit)
         {
             Unit result = Unit.None;
+            // ToAmountUnit searches these numbers, so HighestAmountUnit has to be
+            // raised when a case with a higher number is added.
             switch (amountUnit)
             {
                 case 1:
@@ -557,6 +559,25 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Highest number that ParseAmontUnit maps to a unit (Unit.IE).
+        /// </summary>
+        private const int HighestAmountUnit = 12;
+
+        /// <summary>
+        /// Reverse of ParseAmontUnit: returns the number of the unit, 0 for Unit.None.
+        /// </summary>
+        public static int ToAmountUnit(Unit unit)
+        {
+            for (int amountUnit = 0; amountUnit <= HighestAmountUnit; amountUnit++)
+            {
+                if (ParseAmontUnit(amountUnit) == unit)
+                    return amountUnit;
+            }
+
+            throw new System.ArgumentException(string.Format("No amount unit defined for: '{0}'.", unit));
         }
 
         #endregion methods
